The test helper that writes Intel-hex firmware files only produces correct output while the image stays below address 0x10000. It silently drops the upper address bits, so a larger image wraps around and its data lands at the wrong place. Firmware tests should be able to use images above 64 KB, and a unit check should prove that the helper gets such files right.

IntelHex builds a sorted map from address to byte. It then walks from the first key to the last in steps of 16 and writes each step as a type 0 data record. The record header holds only `(byte)(a >> 8)` and `(byte)a`, so a record for 0x10000 looks exactly like a record for 0x0000. The comment next to it admits this: "the high bits are dropped, so the image must stay below 0x10000". There is a second, quieter problem. If the first address is not 16-aligned, one 16-byte record can straddle the 64 KB boundary, and no 16-bit offset can express that. Real boot loaders accept images past 64 KB through extended linear address records (type 4). The helper cannot write those, so firmware tests are stuck with small images.

My fix has two parts. The loop now tracks the upper 16 bits it last announced, starting at 0. Before any data record whose address has a different upper half, it emits a type 4 record carrying those bits. Each data record is also cut short at the next 64 KB boundary, not just at `top`, and the loop advances by the chunk's actual length rather than a fixed 16. Building a record is now needed for two record types, so I move it into a small static helper that takes address, type and data, and keep the checksum comment there. I keep the end-of-file record as the literal it is today. I considered an extended segment address record (type 2), but linear addressing is the usual form for flat images and fits the `>> 16` the code already thinks in.

For every image that stays below 0x10000 the output is the same as before. `upper` starts at 0, so no type 4 record appears. The boundary limit `0x10000 - (a & 0xFFFF)` is never smaller than the other two bounds before the last record, so chunks stay 16 long. The existing firmware test writes 0x800 through 0x17FF and gets the same records as today.

Here is an example that crosses the boundary: bytes 0 to 15 at 0xFFF8 with "A" at 0x10000. Today the output is ":10FFF800…" with sixteen bytes, and the last eight of those belong at 0x10000 but wrap to 0x0000. With the new lines the output is ":08FFF8000001020304050607E5", then ":020000040001F9", then ":0800000041090A0B0C0D0E0F63", then ":00000001FF". I checked the checksums by hand. The first record sums to 539, which is 0x1B modulo 256, giving E5. The type 4 record sums to 7, giving F9. The second data record sums to 157, giving 0x63.

That exact sequence becomes a new fact. It needs no stand-in or tab, and it pins down the split at the boundary, the placement of the type 4 record and the checksums. I call `.ToArray()` on the result so `Assert.Equal` compares two string arrays, as other assertions here already do.

@@ -233,6 +233,18 @@
         }
 
         /// <summary>
+        /// An image that crosses 0x10000 is split at the boundary, and an extended linear address
+        /// record comes before the data above it.
+        /// </summary>
+        [Fact]
+        public void IntelHexAboveSixtyFourKilobytesUsesExtendedAddressRecords()
+        {
+            // Bytes 0 to 15 from 0xFFF8, with "A" written over the byte at 0x10000.
+            Assert.Equal(new[] { ":08FFF8000001020304050607E5", ":020000040001F9", ":0800000041090A0B0C0D0E0F63", ":00000001FF" },
+                IntelHex(0xFFF8, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), 0x10000, "A").ToArray());
+        }
+
+        /// <summary>
         /// Discovery lists the station, and copying the entry from the Find dialog adds a row that
         /// then connects.
         /// </summary>
@@ -331,19 +343,36 @@
             // The last address that holds a byte; the final record is cut short at it instead of
             // running past the image.
             int top = image.Keys.Last();
-            for (int a = image.Keys.First(); a <= top; a += 16)
-            {
-                // Addresses in a record with no byte in the image become 0xFF.
-                byte[] chunk = Enumerable.Range(a, Math.Min(16, top - a + 1)).Select(x => image.TryGetValue(x, out byte b) ? b : (byte)0xFF).ToArray();
-                // Byte count, the address's low 16 bits, then record type 0 for data; the high
-                // bits are dropped, so the image must stay below 0x10000.
-                byte[] rec = new byte[] { (byte)chunk.Length, (byte)(a >> 8), (byte)a, 0 }.Concat(chunk).ToArray();
-                // The checksum is the two's complement of the byte sum: the first record 10 0800
-                // 00 with bytes 00 to 0F sums to 0x90, so it ends in 70.
-                yield return ":" + string.Concat(rec.Select(b => b.ToString("X2"))) + ((byte)-rec.Sum(b => b)).ToString("X2");
+            // The upper 16 bits of the address last announced; records start in segment 0 without
+            // an announcement.
+            int upper = 0;
+            for (int a = image.Keys.First(); a <= top; )
+            {
+                // An extended linear address record (type 4) whenever a record starts in another
+                // 64 KB segment, so images above 0x10000 keep their full addresses.
+                if ((a >> 16) != upper)
+                {
+                    upper = a >> 16;
+                    yield return Record(0, 4, new[] { (byte)(upper >> 8), (byte)upper });
+                }
+                // Addresses in a record with no byte in the image become 0xFF; a record also stops
+                // at the next 64 KB boundary, since its 16-bit address cannot run past it.
+                byte[] chunk = Enumerable.Range(a, Math.Min(Math.Min(16, top - a + 1), 0x10000 - (a & 0xFFFF)))
+                    .Select(x => image.TryGetValue(x, out byte b) ? b : (byte)0xFF).ToArray();
+                yield return Record(a, 0, chunk);
+                a += chunk.Length;
             }
             // The end-of-file record.
             yield return ":00000001FF";
+        }
+
+        /// <summary>One Intel-hex record: byte count, the address's low 16 bits, the type, the data.</summary>
+        static string Record(int address, byte type, byte[] data)
+        {
+            byte[] rec = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+            // The checksum is the two's complement of the byte sum: the first record 10 0800
+            // 00 with bytes 00 to 0F sums to 0x90, so it ends in 70.
+            return ":" + string.Concat(rec.Select(b => b.ToString("X2"))) + ((byte)-rec.Sum(b => b)).ToString("X2");
         }
     }
 
